Each test in the GoogleServer conversion suite checks a whole family of rules in a single [Fact]. The reminder rules, the all-day dates, the orphan instances, the error messages and the sync-time states are each packed into one long method. When the first assertion fails, xUnit stops that test, so every later rule in the same method goes unchecked and the report names only a broad method. One test also carries a reflection-set default through several cases. Each rule should fail or pass in its own named test, and the checks that exist today must all stay.

Today each test method walks through a chain of independent rules. RemindersAndDatesGoToGoogleAsTheRulesSay checks the popup override for a reminder of 15, then UseDefault for a timed -2, then the all-day reminders and dates, then the timed -1 case, one after another. GoogleEventsComeBackAsTheRulesSay does the same for the way back. It covers the timed default, the all-day -2 with the date parse and the RRULE pick, the override result of 5, the cancelled event, and three error messages. Because xUnit ends a test at its first failing Assert, a single broken rule hides the state of every rule written after it. The name in the report, "AsTheRulesSay", does not say which rule broke.

Take one input. Suppose ConvertCommon2Google started to send the popup minutes wrongly. OneTime(true, 15) would then fail at Assert.Equal(15, popup.Reminders.Overrides[0].Minutes). The all-day dates "2026-03-07" and "2026-03-08" and the -1 case would never run in that test. Someone reading the result could not tell whether the all-day end-date rule still holds. After the split, that input fails only APositiveReminderBecomesOnePopupOverride. AnAllDayEventKeepsItsOwnEndDate and the no-reminder theory still report on their own.

I want one rule per test, and I keep every existing assertion with its exact values. The checks in the reminder method fall into four groups, and each group becomes its own test: the popup override with the timed start, UseDefault for a timed -2, the absence of any reminder, and the all-day start and end dates. The no-reminder group has the same two assertions for two inputs, OneTime(false, -2) and OneTime(true, -1). UseDefault is false and Overrides is null in both. That fits a [Theory] with two InlineData rows, not two copies of the code. I pick exactly those two rows because they are the two inputs the present lines check. I do not widen the claim to every reminder value on an all-day event, since nothing in the file shows that.

The Google-to-common method needs more care, because its cases share a set-up. The reflection call that writes m_defReminderMinutes is a long line. I give it a small helper, SetDefaultReminder, and move the comment that explains the reflection onto that helper. I also build the UseDefault reminders in a helper, DefaultReminders(), and no longer share one RemindersData instance. A fresh instance per call means no test can see a change that another made to a shared object. I do not name the helper UseDefault. That would read like the RemindersData property inside the object initialisers.

The default of 30 is more than a set-up detail. In the present method it makes three claims meaningful. The timed event takes 30. The all-day event gets -2 even though the default is 30. The override case gives 5, and the comment there says explicitly that neither the 60 nor the default 30 comes back. If the all-day and override tests ran on a fresh server without the 30, a -2 or a 5 might match whatever the field starts at, and the tests would prove less. So each of those three tests sets 30 itself, and the all-day and override summaries say why.

The error cases differ only in the event built and the message text expected. I turn them into a [Theory] keyed by the message substring, "multiple non-RRULE", "invalid date" and "invalid start date". A private Broken(message) helper returns the same three events the present lines build. Because the key is a plain string, xUnit can list each row as its own case. Passing Event objects through MemberData would give a less readable list. The helper uses plain if statements, not a switch expression. The file shows nothing beyond tuples and collection initialisers, and I do not want to lean on a newer language version. One possible trap is the substring "invalid date". It is not contained in "invalid start date", so each row still checks the same message that its Assert.Contains checks today.

The series test keeps its cursor walk. At its end, though, it resets the cursor and checks a separate rule: a one-time event ends the cursor at -1 on the first call. That rule has nothing to do with the series or its exceptions. It moves into AOneTimeEventEndsTheCursorAtOnce, and its comment becomes the summary. The walk from 0 to 1 to 2 to -1 for the series with two exceptions stays as it is.

ChildInstancesJoinTheirSeries ends with the orphan cases under series g9. These run on their own list and never touch the events list from the first half, so they are a separate concern. They also hold two rules. A cancelled instance of a missing series, passed with false, yields null and adds nothing. A confirmed one, passed with true, is added as an OnlyException event under "g9", and its exception is timed. Today one Event object is mutated from cancelled to confirmed between the two checks. I build each from a small Orphan(status) helper instead, with the same Id "g9_20260314", the same RecurringEventId and the same OriginalStartTime of 14 March 09:00. The confirmed one gets the same Start and End as today.

One assumption has to be checked. The confirmed orphan used to run on a server that had just seen the cancelled call. That call returned null and added nothing to the list. GoogleServer probably keeps no state from such a call, so running the confirmed case on a fresh server should change nothing. If it did, the split would expose a hidden dependency the old order was masking, which is worth knowing too.

In the confirmed orphan test I add one sharper check, Assert.Single(orphans), before reading orphans[0]. The present comment says the instance "is added as an OnlyException event". A single ConvertGoogle2Common call on an empty list should therefore leave exactly one entry. Today a second, stray entry would go unnoticed, because only index 0 is read.

The sync-time test mixes two ideas as well. One is that the time is unset until a real value arrives. The other is that a set time only moves forward. I split off SyncTimeIsUnsetUntilARealTimeArrives. It keeps the Throws on SyncTime and the false IsSyncTimeSet after a null update, and it gains two checks. IsSyncTimeSet is false before anything happens, which must hold if SyncTime throws at that point. SyncTime still throws after the null update, which follows from IsSyncTimeSet staying false. SyncTimeOnlyMovesForward keeps its name and its order exactly: 10:00, then 09:30 leaves 10:00, then a nullable 10:05 gives 10:05.

Here is a second example. In SyncTimeOnlyMovesForward, suppose UpdateSyncTime wrongly accepted the earlier time. The sequence 10:00, 09:30 would then leave 09:30, and Assert.Equal against 10:00 would fail. Today that failure sits in the same method as the unset-state checks, so it looks like a general sync-time fault. After the split, only SyncTimeOnlyMovesForward fails, and SyncTimeIsUnsetUntilARealTimeArrives still passes. That shows at a glance that the fault lies in the forward-only rule.

The file header says xUnit builds a new instance per test, so settings do not carry over between tests. That becomes more true, not less. The one in-method carry-over, the reflection-set 30, is now stated in each test that needs it. The comment "reflection, to 30 here" would be false once it moves onto a helper that takes any value, so its wording changes with it.

Nothing outside the test class changes. ToGoogle, ToCommon, OneTime, Google, At and Day keep their signatures, and every private method is still reached by name through Call, as before. Every value asserted today is still asserted, in a test whose name says which rule it guards.

@@ -61,23 +61,64 @@
         private static EventDateTime At(DateTime t) => new EventDateTime { DateTime = t };
         private static EventDateTime Day(string date) => new EventDateTime { Date = date };
 
-        [Fact]
-        public void RemindersAndDatesGoToGoogleAsTheRulesSay()
+        /// <summary>
+        /// The default reminder length is a private field with no setter, so it is set through
+        /// reflection.
+        /// </summary>
+        private void SetDefaultReminder(int minutes) =>
+            typeof(GoogleServer).GetField("m_defReminderMinutes", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(server, minutes);
+
+        private static Event.RemindersData DefaultReminders() => new Event.RemindersData { UseDefault = true };
+
+        /// <summary>
+        /// Builds the event that fails with the given message, for the error theory below.
+        /// </summary>
+        private static Event Broken(string message)
+        {
+            if (message == "multiple non-RRULE")
+                return Google(Day("2026-03-07"), Day("2026-03-08"), null, "EXDATE:1", "EXDATE:2");
+            if (message == "invalid date")
+                return Google(At(DateTime.Now), Day("2026-03-08"));
+            return Google(Day("20260307"), Day("2026-03-08"));
+        }
+
+        private static Event Orphan(string status) => new Event { Id = "g9_20260314", RecurringEventId = "g9", Status = status, OriginalStartTime = At(new DateTime(2026, 3, 14, 9, 0, 0)) };
+
+        [Fact]
+        public void APositiveReminderBecomesOnePopupOverride()
         {
             Event popup = ToGoogle(OneTime(true, 15));
             Assert.False(popup.Reminders.UseDefault);
             Assert.Equal("popup", popup.Reminders.Overrides[0].Method);
             Assert.Equal(15, popup.Reminders.Overrides[0].Minutes);
             Assert.Equal(new DateTime(2026, 3, 7, 9, 30, 0), popup.Start.DateTime);
+        }
+
+        [Fact]
+        public void ATimedEventWithTheDefaultMarkerUsesGooglesDefault()
+        {
             Assert.True(ToGoogle(OneTime(true, -2)).Reminders.UseDefault);
+        }
+
+        /// <summary>
+        /// An all-day event with -2 and a timed event with -1 both go out with no reminder at all.
+        /// </summary>
+        [Theory]
+        [InlineData(false, -2)]
+        [InlineData(true, -1)]
+        public void NoReminderIsSentWhenNoneIsWanted(bool timed, int reminder)
+        {
+            Event e = ToGoogle(OneTime(timed, reminder));
+            Assert.False(e.Reminders.UseDefault);
+            Assert.Null(e.Reminders.Overrides);
+        }
+
+        [Fact]
+        public void AnAllDayEventKeepsItsOwnEndDate()
+        {
             Event allDay = ToGoogle(OneTime(false, -2));
-            Assert.False(allDay.Reminders.UseDefault);
-            Assert.Null(allDay.Reminders.Overrides);
             Assert.Equal("2026-03-07", allDay.Start.Date);
             Assert.Equal("2026-03-08", allDay.End.Date);
-            Event none = ToGoogle(OneTime(true, -1));
-            Assert.False(none.Reminders.UseDefault);
-            Assert.Null(none.Reminders.Overrides);
         }
 
         [Fact]
@@ -104,46 +145,82 @@
             Event second = ToGoogle(ce, ref cursor);
             Assert.Equal("2026-03-21", second.OriginalStartTime.Date);
             Assert.Equal(-1, cursor);
-            cursor = 0;
-            // A one-time event has nothing to follow it, so the first call already ends with
-            // cursor -1.
+        }
+
+        /// <summary>
+        /// A one-time event has nothing to follow it, so the first call already ends with
+        /// cursor -1.
+        /// </summary>
+        [Fact]
+        public void AOneTimeEventEndsTheCursorAtOnce()
+        {
+            int cursor = 0;
             ToGoogle(OneTime(true, -1), ref cursor);
             Assert.Equal(-1, cursor);
         }
 
         [Fact]
-        public void GoogleEventsComeBackAsTheRulesSay()
-        {
-            // The default reminder length is a private field with no setter, so it is set through
-            // reflection, to 30 here.
-            typeof(GoogleServer).GetField("m_defReminderMinutes", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(server, 30);
-            var useDefault = new Event.RemindersData { UseDefault = true };
-            // With UseDefault, a timed event takes the 30 set above, while an all-day event gets
-            // -2. The unpadded date "2026-3-7" still parses to 7 March. Of the EXDATE and RRULE
-            // lines, only the RRULE line ends up in RepeatRule.
-            CommonEvent timed = ToCommon(Google(At(new DateTime(2026, 3, 7, 9, 30, 0)), At(new DateTime(2026, 3, 7, 10, 0, 0)), useDefault));
+        public void ATimedEventWithUseDefaultTakesTheServerDefault()
+        {
+            SetDefaultReminder(30);
+            CommonEvent timed = ToCommon(Google(At(new DateTime(2026, 3, 7, 9, 30, 0)), At(new DateTime(2026, 3, 7, 10, 0, 0)), DefaultReminders()));
             Assert.True(timed.Timed);
             Assert.True(timed.Onetime);
             Assert.Equal(30, timed.Reminder);
-            CommonEvent allDay = ToCommon(Google(Day("2026-3-7"), Day("2026-03-08"), useDefault, "EXDATE:20260314", "RRULE:FREQ=DAILY"));
+        }
+
+        /// <summary>
+        /// The server default is set to 30 so that the -2 an all-day event gets with UseDefault
+        /// cannot come from it. The unpadded date "2026-3-7" still parses to 7 March. Of the
+        /// EXDATE and RRULE lines, only the RRULE line ends up in RepeatRule.
+        /// </summary>
+        [Fact]
+        public void AnAllDayEventWithUseDefaultGetsMinusTwo()
+        {
+            SetDefaultReminder(30);
+            CommonEvent allDay = ToCommon(Google(Day("2026-3-7"), Day("2026-03-08"), DefaultReminders(), "EXDATE:20260314", "RRULE:FREQ=DAILY"));
             Assert.False(allDay.Timed);
             Assert.Equal(new DateTime(2026, 3, 7), allDay.Start);
             Assert.Equal(-2, allDay.Reminder);
             Assert.Equal("RRULE:FREQ=DAILY", allDay.RepeatRule);
-            // With an email override of 60 and a popup override that has no minutes, the result is
-            // 5: neither the 60 nor the default 30 comes back.
+        }
+
+        /// <summary>
+        /// With an email override of 60 and a popup override that has no minutes, the result is
+        /// 5: neither the 60 nor the server default of 30 comes back.
+        /// </summary>
+        [Fact]
+        public void APopupOverrideWithoutMinutesGivesFive()
+        {
+            SetDefaultReminder(30);
             var overrides = new Event.RemindersData { UseDefault = false, Overrides = new List<EventReminder> { new EventReminder { Method = "email", Minutes = 60 }, new EventReminder { Method = "popup" } } };
             Assert.Equal(5, ToCommon(Google(Day("2026-03-07"), Day("2026-03-08"), overrides)).Reminder);
-            // A cancelled event needs no dates. It comes back deleted, keeping only its Google ID.
+        }
+
+        /// <summary>
+        /// A cancelled event needs no dates. It comes back deleted, keeping only its Google ID.
+        /// </summary>
+        [Fact]
+        public void ACancelledEventComesBackDeleted()
+        {
             CommonEvent cancelled = ToCommon(new Event { Id = "g2", Status = "cancelled" });
             Assert.True(cancelled.Deleted);
             Assert.Equal("g2", cancelled.GoogleID);
-            // Each of these error cases is caught by its message. Two non-RRULE lines with no
-            // RRULE fail one way. A timed start with an all-day end fails another way. A start
-            // date written without dashes fails a third way.
-            Assert.Contains("multiple non-RRULE", Assert.Throws<ApplicationException>(() => ToCommon(Google(Day("2026-03-07"), Day("2026-03-08"), null, "EXDATE:1", "EXDATE:2"))).Message);
-            Assert.Contains("invalid date", Assert.Throws<ApplicationException>(() => ToCommon(Google(At(DateTime.Now), Day("2026-03-08")))).Message);
-            Assert.Contains("invalid start date", Assert.Throws<ApplicationException>(() => ToCommon(Google(Day("20260307"), Day("2026-03-08")))).Message);
+        }
+
+        /// <summary>
+        /// Each of these error cases is caught by its message. Two non-RRULE lines with no RRULE
+        /// fail one way. A timed start with an all-day end fails another way. A start date
+        /// written without dashes fails a third way.
+        /// </summary>
+        [Theory]
+        [InlineData("multiple non-RRULE")]
+        [InlineData("invalid date")]
+        [InlineData("invalid start date")]
+        public void BrokenEventsFailWithTheirOwnMessage(string message)
+        {
+            Event bad = Broken(message);
+            Assert.Contains(message, Assert.Throws<ApplicationException>(() => ToCommon(bad)).Message);
         }
 
         [Fact]
@@ -163,30 +240,52 @@
             Call(server, "ConvertGoogle2Common", moved, events, false);
             Assert.Equal(new[] { "g1", "g1_20260321" }, events.ConvertAll(e => e.GoogleID));
             Assert.Equal(2, events[0].Exceptions.Count);
-
-            // When the series g9 is not in the list, its cancelled instance with the last argument
-            // false yields null and adds nothing. The same instance, confirmed and passed with
-            // true, is added as an OnlyException event under the series ID. Its exception is timed
-            // because OriginalStartTime holds a DateTime.
+        }
+
+        /// <summary>
+        /// When the series g9 is not in the list, its cancelled instance with the last argument
+        /// false yields null and adds nothing.
+        /// </summary>
+        [Fact]
+        public void ACancelledInstanceOfAMissingSeriesIsDropped()
+        {
             var orphans = new List<CommonEvent>();
-            var orphan = new Event { Id = "g9_20260314", RecurringEventId = "g9", Status = "cancelled", OriginalStartTime = At(new DateTime(2026, 3, 14, 9, 0, 0)) };
-            Assert.Null(Call(server, "ConvertGoogle2Common", orphan, orphans, false));
+            Assert.Null(Call(server, "ConvertGoogle2Common", Orphan("cancelled"), orphans, false));
             Assert.Empty(orphans);
-            orphan.Status = "confirmed";
+        }
+
+        /// <summary>
+        /// The same instance, confirmed and passed with true, is added as the one OnlyException
+        /// event under the series ID. Its exception is timed because OriginalStartTime holds a
+        /// DateTime.
+        /// </summary>
+        [Fact]
+        public void AConfirmedInstanceOfAMissingSeriesStandsAlone()
+        {
+            var orphans = new List<CommonEvent>();
+            Event orphan = Orphan("confirmed");
             orphan.Start = At(new DateTime(2026, 3, 14, 9, 0, 0));
             orphan.End = At(new DateTime(2026, 3, 14, 10, 0, 0));
             Call(server, "ConvertGoogle2Common", orphan, orphans, true);
+            Assert.Single(orphans);
             Assert.True(orphans[0].OnlyException);
             Assert.Equal("g9", orphans[0].GoogleID);
             Assert.False(orphans[0].Exceptions[0].Allday);
         }
 
         [Fact]
-        public void SyncTimeOnlyMovesForward()
-        {
+        public void SyncTimeIsUnsetUntilARealTimeArrives()
+        {
+            Assert.False(server.IsSyncTimeSet);
             Assert.Throws<ApplicationException>(() => server.SyncTime);
             Call(server, "UpdateSyncTime", (DateTime?)null);
             Assert.False(server.IsSyncTimeSet);
+            Assert.Throws<ApplicationException>(() => server.SyncTime);
+        }
+
+        [Fact]
+        public void SyncTimeOnlyMovesForward()
+        {
             Call(server, "UpdateSyncTime", new DateTime(2026, 3, 7, 10, 0, 0));
             Call(server, "UpdateSyncTime", new DateTime(2026, 3, 7, 9, 30, 0));
             Assert.Equal(new DateTime(2026, 3, 7, 10, 0, 0), server.SyncTime);
